The replay overlay shows the remaining time as plain text that looks the same at three minutes as at three seconds, so nothing warns a viewer that the replay is about to stop and give way to the end dialog. The countdown should stand out by colour during the last ten seconds of battle time. Replays too short for that should stand out only in their last quarter, so they are not highlighted from the start. The normal colour must return when the replay is played again. Designers should be able to tune the colour and length, or switch it off. The displayed text stays unchanged.

Today Update does one thing with the countdown: while State.instance exists, it subtracts State.instance.time from _battleDuration and writes the formatted result into _timerText. The only thing that ever changes is the string. A viewer following the fight, perhaps with the speed-up control engaged, has to read the digits to know that the end is close, and the screen is then replaced by the finished menu without any visual lead-in. The value needed for a cue is already computed every frame; it is just never looked at.

I want the cue to be a function of the remaining time and nothing else. Update is the right place, because the same number that feeds the text can decide the colour, so the two can never disagree. A coroutine or a delayed call started from Init would be the alternative, but it would measure its own clock, and a battle whose speed can change would drift away from it. Comparing battle time directly means the highlight simply passes faster when the replay runs faster.

The formatter's name says the value is in milliseconds, so the length is expressed that way too, with 10000 as the default. A fixed ten seconds is wrong for very short battles: an 8000 ms replay would be highlighted from its first frame to its last, which tells the viewer nothing. I therefore cap the window at a quarter of _battleDuration, computed in Init right after the duration is settled. That order matters, because a duration of zero or below falls back to Defs.MAX_DURATION, and the cap has to use the resolved value rather than the raw argument.

Take a duration of 180000. The window is the smaller of 10000 and 45000, so 10000. At a battle time of 169999 the remaining time is 10001 and the text keeps its normal colour; at 170000 it is exactly 10000 and the highlight starts, since the comparison is inclusive. Under the present lines both moments look alike apart from the digits. With a duration of 20000 the window becomes 5000, so the change comes at 15000. The string passed to the label is the same as now in every case.

The normal colour belongs to whatever the label is set to in the prefab, so I should not hard-code it. I remember it at the moment the highlight switches on and put it back when it switches off. Saving it during Setup would look natural, but if Setup ran a second time on a highlighted label it would store the warning colour as the normal one. Capturing on the transition, behind a flag that ignores repeated calls with the same value, avoids that and also avoids assigning the colour every frame.

Playing again needs no special hook. Once the battle time starts over, the remaining time is above the window and Update switches the highlight off by itself. Init also resets it explicitly, so a fresh replay starts from the normal colour even if no State exists yet. The replay manager calls Setup before Init, and in that gap _battleDuration is still zero on a new screen; any existing State would then give a remaining time of zero or less. Requiring the window to be positive keeps the highlight off until Init has run, and it also makes a configured length of zero a clean off switch.

The colour and the length become serialized fields with initial values in code. An existing prefab that has no stored data for them should pick up those defaults, so no asset has to change for the feature to work, and designers can still override both in the inspector. The default red still has to be checked against the actual timer frame for contrast.

A test should pin the boundary at 10001 and 10000 for a long replay, the quarter rule for a 20000 ms one, and the return to the original colour when time jumps back to the start. It should also cover a length of zero never highlighting, and a remaining time below zero staying highlighted, since the battle may run slightly past its nominal duration.

@@ -6,6 +6,7 @@
  * button to the battle's time manager. When the replay ends, ShowReplayFinishedMenu hides the
  * controls and opens a dialog whose two buttons route back into OnPlayAgainClicked and
  * OnBackButtonClicked. Those raise ReplayAgain or ExitReplay for the owner to handle.
+ * Shortly before the end the countdown changes colour; length and colour are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,14 @@
 		[SerializeField] private Text _agressorName;
 		[SerializeField] private RectTransform _squadsContainer;
 		[SerializeField] private GameObject _squadItemPrefab;
+		// Length of the highlighted end of the countdown in battle milliseconds; zero turns the
+		// highlight off.
+		[SerializeField] private int _finalCountdownMs = 10000;
+		[SerializeField] private Color _finalCountdownColor = new Color(1f, 0.3f, 0.2f);
 
+		private int _finalCountdownStart;
+		private bool _isFinalCountdown;
+		private Color _timerInitColor;
 		private Vector3 _backButtonInitPosition;
 		private int _battleDuration;
 		private string _backButtonCaption;
@@ -59,6 +67,9 @@
 			// A duration of zero or below falls back to Defs.MAX_DURATION, so the countdown always
 			// has a positive start.
 			_battleDuration = duration > 0 ? duration : Defs.MAX_DURATION;
+			// Short replays highlight only their last quarter, so they never start highlighted.
+			_finalCountdownStart = Mathf.Min(_finalCountdownMs, _battleDuration / 4);
+			SetFinalCountdown(false);
 			InitSquads(squads);
 			_agressorName.text = "agressor_name".Localize(agressorName);
 			(_agressorName.transform as RectTransform).anchoredPosition = new Vector3(_agressorName.transform.localPosition.x, _squadsContainer.sizeDelta.y);
@@ -142,13 +153,35 @@
 			return true;
 		}
 
+		private void SetFinalCountdown(bool enable)
+		{
+			if (_isFinalCountdown == enable)
+				return;
+
+			_isFinalCountdown = enable;
+			if (enable)
+			{
+				// The label's own colour is taken just before it is replaced, so the highlight
+				// colour can never be saved as the normal one.
+				_timerInitColor = _timerText.color;
+				_timerText.color = _finalCountdownColor;
+			}
+			else
+			{
+				_timerText.color = _timerInitColor;
+			}
+		}
+
 		private void Update()
 		{
 			if (State.instance != null)
 			{
 				// Recomputed every frame while a battle State exists: remaining time is the battle
 				// duration minus State.instance.time, formatted by Converter.MsToFormatedString.
-				_timerText.text = Converter.MsToFormatedString(_battleDuration - State.instance.time, true, false, false);
+				var remainingTime = _battleDuration - State.instance.time;
+				_timerText.text = Converter.MsToFormatedString(remainingTime, true, false, false);
+				// The start is zero until Init has run, which keeps the highlight off.
+				SetFinalCountdown(_finalCountdownStart > 0 && remainingTime <= _finalCountdownStart);
 			}
 		}
 	}
